While a directional turret is being placed, a left click confirms it and a right click cancels it, but the placement loop only turns the pivot from the left stick. Someone playing with mouse and keyboard can accept or reject a direction without being able to choose one, which matters for a turret that only fires inside a fixed arc. Let the player turn the turret with Q and E during placement, with left Shift held for slower, finer aiming. The keys should be adjustable per turret in the inspector, and turning with the stick alone must feel exactly as it does now.

The header comment describes a placement step with two ways to confirm, the primary button or a left click, and two ways to cancel, the secondary button or a right click. Turning has only one. Inside the loop the sign of device.LeftStickX.Value picks which arrow turns orange, and the same value scales pivot.Rotate. If it is zero, neither turning branch runs. So for a player without a stick the direction is whatever the pivot starts with, unless the input layer already maps some keys onto the stick, which still has to be checked.

For this turret that is a real handicap, not a cosmetic one. fireArc is a half-angle of 20 degrees by default, so it covers a 40-degree cone around the muzzle's forward. A turret that cannot be pointed is useful only by luck.

The smallest sound approach is to reduce all turning input to one signed number and let the existing branches work from it. I put that in GetRotationInput, which returns a value with the same meaning as the stick axis: positive for right, negative for left. The arrows and the rotation then share one source, so a key press highlights the same arrow as a push of the stick. A second pair of key branches beside the stick branches would duplicate the sprite names and the speed, and could turn the pivot twice in one frame when both inputs are active.

A key is all or nothing, while a stick can be pushed halfway. Take a frame of 1/60 second. Today a stick at 0.5 turns the pivot about 0.83 degrees, and holding E contributes nothing by itself through this loop. With the new lines the stick at 0.5 still gives about 0.83 degrees, because with no rotate key down the axis value comes back untouched. E gives a turn of 1, about 1.67 degrees in that frame, and E with left Shift gives 0.25, about 0.42 degrees. That slower rate is why I include a fine key: at 100 degrees per second, lining up a narrow cone by tapping a key would be fiddly.

Precedence needs a decision. If a rotate key is held, it wins over the stick, since holding it is deliberate and a stick that rests slightly off centre should not fight it. If both rotate keys are held they cancel to zero, and the method falls back to the stick, so with a centred stick the pivot stays still and both arrows are grey. The fine key scales only key input; Shift on its own leaves the stick at its normal speed. The turn still goes through Time.deltaTime, so keys are as frame-rate independent as the stick.

The keys and the fine scale are public fields next to fireArc, so they can be set per turret in the inspector. Existing prefabs have no stored value for them and should pick up the initialisers: Q, E, left Shift and 0.25. Setting a key to None switches that binding off. I choose Q and E because movement is more likely to sit on A and D, but whether another system already listens to Q, E or Shift during placement has to be checked in the project.

AutoCannon, LRM, MegaLaser and AcidJet all derive from this class, so they gain the fields, and they gain the keys wherever they use this placement loop. The new method is protected and virtual, which lets one of them adjust the input without copying the loop, and no existing signature moves. Code that builds a turret by assigning pivot, rotationPrompts and rotateArrows, as the test level does, needs nothing new because the defaults apply.

A test should pin down the mapping more than the keys themselves: no key with an axis of 0.5 returns 0.5, the right key returns 1, the left key returns -1, the right key with the fine key returns 0.25, and both rotate keys return the axis value. A manual pass should confirm that the right key lights the same arrow and turns the same way as the stick pushed right.

@@ -1,6 +1,6 @@
 /*
  * Places a turret that only fires inside a fixed arc. SetTurretData refreshes stats and starts a
- * placement coroutine. In that coroutine the player spins the pivot with the left stick while
+ * placement coroutine. In that coroutine the player spins the pivot with the stick or keys while
  * translucent preview models and a range indicator are shown. The primary button or a left click
  * confirms the placement. The secondary button, a right click, or construction being disallowed
  * cancels it, refunds the cost and returns the object to the cache. On confirm a drop crate is
@@ -33,6 +33,19 @@
 	/// on the muzzle's forward.
 	/// </summary>
 	public float fireArc = 20.0f;
+	/// <summary>
+	/// Held during placement, turns the pivot like the left stick pushed fully left.
+	/// </summary>
+	public KeyCode rotateLeftKey = KeyCode.Q;
+	/// <summary>
+	/// Held during placement, turns the pivot like the left stick pushed fully right.
+	/// </summary>
+	public KeyCode rotateRightKey = KeyCode.E;
+	/// <summary>
+	/// Held together with a rotate key, slows the turn to fineRotateScale of full speed.
+	/// </summary>
+	public KeyCode fineRotateKey = KeyCode.LeftShift;
+	public float fineRotateScale = 0.25f;
 
 	/// <summary>
 	/// Captured in Awake so that each placement resets the first muzzle to where it started.
@@ -55,6 +68,22 @@
 		base.UpdateStatsNow();
 		
 		StartCoroutine("RotateTurret");
+	}
+
+	/// <summary>
+	/// Turning input for this frame, signed like the stick axis: positive is right, negative is
+	/// left. A held rotate key wins over the stick; both keys together cancel out.
+	/// </summary>
+	protected virtual float GetRotationInput(InputDevice device)
+	{
+		float turn = 0;
+		if (Input.GetKey(rotateRightKey)) turn += 1;
+		if (Input.GetKey(rotateLeftKey)) turn -= 1;
+		if (turn == 0) return device.LeftStickX.Value;
+
+		// Only keys are scaled; the stick is already analogue.
+		if (Input.GetKey(fineRotateKey)) turn *= fineRotateScale;
+		return turn;
 	}
 
 	public virtual IEnumerator RotateTurret()
@@ -101,19 +130,20 @@
 		{
 			InputDevice device = CurrentXboxUser.GetActiveDevice();
 		
-			if (device.LeftStickX.Value > 0)
+			float turn = GetRotationInput(device);
+			if (turn > 0)
 			{
 				rotateArrows[0].SetSprite("arrow_rotate_grey");
 				rotateArrows[1].SetSprite("arrow_rotate_orange");
-				// Turns at 100 degrees per second at full deflection; a stick value of 0.5 at 60
-				// fps gives about 0.83 degrees per frame.
-				pivot.Rotate(-Vector3.up * Time.deltaTime * 100 * device.LeftStickX.Value); 
-			}
-			else if (device.LeftStickX.Value < 0)
+				// Turns at 100 degrees per second at full deflection or with a rotate key held; a
+				// stick value of 0.5 at 60 fps gives about 0.83 degrees per frame.
+				pivot.Rotate(-Vector3.up * Time.deltaTime * 100 * turn); 
+			}
+			else if (turn < 0)
 			{
 				rotateArrows[0].SetSprite("arrow_rotate_orange");
 				rotateArrows[1].SetSprite("arrow_rotate_grey");
-				pivot.Rotate(-Vector3.up * Time.deltaTime * 100 * device.LeftStickX.Value); 
+				pivot.Rotate(-Vector3.up * Time.deltaTime * 100 * turn); 
 			}		
 			else
 			{
